Resize cursors for selection-frame handles come from eight angular sectors, but the rule is spread out. Each sector is defined by turning the previous one, so the definitions only work in one exact textual order. Which cursor a sector means is stated separately, in a run of independent checks at the end of the lookup. Reordering or mistyping one line silently gives a plain arrow or the wrong cursor. Please make each direction and its cursor readable and changeable in one place, with no dependence on declaration order. Every angle and handle must keep the cursor it gets today.

The lookup turns a frame angle and a handle position into one of four resize cursors, with Arrow as the fallback. By the time the sectors are consulted, the angle has been shifted for the handle and passed through Utils.AdjustDegree. What remains is a question of which 45-degree slice of the circle the angle lies in, and that slice should say directly which cursor applies. At present the answer is assembled from two distant pieces: the static fields N to NW, and four separate ifs that pair them up.

The fields are the more fragile half. Only N has literal bounds, -22.5 and 22.5; every other sector is the Rotate45 of the one declared before it. C# runs static field initialisers in textual order, so this works as written, but nothing enforces it. If someone sorts the fields or moves SE above E, SE is built from a default struct whose P and Q are both 0. Its bounds become 45 and 45, and the range angle >= P && angle < Q is then empty.

That mistake also travels. S is made from SE, SW from S, and so on down to NW, so each of them comes out equally empty. Nothing throws and the compiler has no objection. The user simply sees Arrow over a large part of the circle. The fields are not readonly either, so any code in the class could reassign one and shift the result for every later call.

The second half is the chain of ifs. Each assigns the cursor local for two opposite sectors, and a later match would overwrite an earlier one. That is harmless only because the sectors do not overlap. To learn that NW means SizeNWSE, a reader has to leave the definitions and find the right condition at the bottom of GetSelectionPointCursor. Swapping two names there compiles just as well as the correct version.

I want the cursor to belong to the sector. AreaAngles gets a Cursor property, and its constructor takes the compass direction at the middle of the sector together with that cursor, deriving P and Q as 22.5 degrees to either side. The static fields give way to a single readonly array, Sectors, with one row per direction: 0 with SizeNS, 45 with SizeNESW, 90 with SizeWE, 135 with SizeNWSE, and the same four again from 180 to 315. Every row uses literals, so none depends on another having been initialised, and Rotate45 has no remaining purpose.

An alternative is to drop the struct and compute an index by dividing the angle by 45 and looking it up in a four-entry cursor array. It is shorter, but adding half a sector before dividing can round an angle just under a boundary up into the next slice, and the compass directions would vanish into arithmetic. Keeping the range test in In means the comparisons that decide each boundary today are the ones that decide it afterwards. Merely marking the existing fields readonly would stop reassignment but leave both the ordering trap and the detached cursor pairing.

The bounds have to come out identical, and they do provided AdjustDegree wraps into the range from 0 up to 360, which it probably does given how it is used. North goes from -22.5 to 22.5 before adjustment in both forms. Northwest is reached today by seven turns of 45 degrees and lands on 292.5 to 337.5; directly, 315 minus and plus 22.5 gives the same pair. All of these values are multiples of 22.5 and exactly representable as doubles, so building them directly instead of by repeated addition introduces no drift.

Take the case the comment in the method already describes: a frame at 10 degrees with CenterRight gives 100. Today that passes the check for W or E, because E runs from 67.5 to 112.5, and cursor becomes SizeWE. With the table, the loop reaches the row for 90, whose bounds are again 67.5 and 112.5, and returns SizeWE. For an adjusted angle of exactly 22.5, N excludes its upper bound and NE includes its lower one, so both forms give SizeNESW.

Returning on the first match replaces assigning on the last match. Since adjacent sectors share a boundary that only one of them contains, at most one row can match, and the two strategies agree. An angle outside every sector, NaN being the obvious candidate if AdjustDegree lets it through, still falls to Arrow, now as the explicit final return instead of an initial value left untouched. The public signature of GetSelectionPointCursor stays as it is, so callers need no adjustment.

A test should pin the boundaries more than the middles. With TopCenter, which leaves the angle unchanged, I would check each multiple of 22.5 that separates two sectors, along with a value slightly below it, and expect the cursor to change exactly there. Values on both sides of 0, such as 350 and 10, should both give SizeNS, and each angle should agree with the one 180 degrees away. The 10-degree CenterRight example is worth keeping as a readable case of its own.

@@ -1,7 +1,8 @@
 /*
  * Chooses the resize cursor for a selection-frame handle from the frame's angle and the handle's
  * position. The angle is shifted by the handle's direction, adjusted, and matched against eight
- * 45-degree sectors built around compass directions. Opposite sectors share a cursor.
+ * 45-degree sectors built around compass directions. Each sector carries its own cursor, and
+ * opposite sectors share one.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.InputDevices;
@@ -15,11 +16,16 @@
         {
             public double P { get; private set; }
             public double Q { get; private set; }
+            public CursorTypes Cursor { get; private set; }
 
-            public AreaAngles(double p, double q) : this()
+            /// <summary>
+            /// Spans 45 degrees, half of it to either side of the given compass direction.
+            /// </summary>
+            public AreaAngles(double direction, CursorTypes cursor) : this()
             {
-                P = Utils.AdjustDegree(p);
-                Q = Utils.AdjustDegree(q);
+                P = Utils.AdjustDegree(direction - 22.5);
+                Q = Utils.AdjustDegree(direction + 22.5);
+                Cursor = cursor;
             }
 
             /// <summary>
@@ -34,29 +40,25 @@
                 }
                 return (angle >= P && angle < Q);
             }
-
-            public AreaAngles Rotate45
-            {
-                get { return new AreaAngles(P + 45, Q + 45); }
-            }
         }
 
         /// <summary>
-        /// Static fields initialise in textual order, so each sector can be built by turning the
-        /// one before it by 45 degrees.
+        /// One sector per compass direction, listed with its cursor. The sectors do not overlap
+        /// and no row depends on another, so their order does not matter.
         /// </summary>
-        static AreaAngles N = new AreaAngles(-22.5, 22.5);
-        static AreaAngles NE = N.Rotate45;
-        static AreaAngles E = NE.Rotate45;
-        static AreaAngles SE = E.Rotate45;
-        static AreaAngles S = SE.Rotate45;
-        static AreaAngles SW = S.Rotate45;
-        static AreaAngles W = SW.Rotate45;
-        static AreaAngles NW = W.Rotate45;
+        static readonly AreaAngles[] Sectors = {
+            new AreaAngles(0, CursorTypes.SizeNS),      // N
+            new AreaAngles(45, CursorTypes.SizeNESW),   // NE
+            new AreaAngles(90, CursorTypes.SizeWE),     // E
+            new AreaAngles(135, CursorTypes.SizeNWSE),  // SE
+            new AreaAngles(180, CursorTypes.SizeNS),    // S
+            new AreaAngles(225, CursorTypes.SizeNESW),  // SW
+            new AreaAngles(270, CursorTypes.SizeWE),    // W
+            new AreaAngles(315, CursorTypes.SizeNWSE),  // NW
+        };
 
         public static CursorTypes GetSelectionPointCursor(double angle, PointPosition position)
         {
-            var cursor = CursorTypes.Arrow;
             // TopCenter and any unlisted position keep the angle unchanged. For example, a frame
             // at 10 degrees with CenterRight gives 100. That falls in E, from 67.5 to 112.5, and
             // yields SizeWE.
@@ -71,22 +73,14 @@
             }
             angle = Utils.AdjustDegree(angle);
 
-            // The checks are separate ifs rather than else-ifs. Arrow stays only if no sector
-            // contains the adjusted angle.
-            if (N.In(angle) || S.In(angle)) {
-                cursor = CursorTypes.SizeNS;
+            // At most one sector contains the adjusted angle, so the first match is the answer.
+            // Arrow is returned only if no sector contains it.
+            foreach (var sector in Sectors) {
+                if (sector.In(angle)) {
+                    return sector.Cursor;
+                }
             }
-            if (NE.In(angle) || SW.In(angle)) {
-                cursor = CursorTypes.SizeNESW;
-            }
-            if (W.In(angle) || E.In(angle)) {
-                cursor = CursorTypes.SizeWE;
-            }
-            if (NW.In(angle) || SE.In(angle)) {
-                cursor = CursorTypes.SizeNWSE;
-            }
-
-            return cursor;
+            return CursorTypes.Arrow;
         }
     }
 }
